While the momentum cooldown runs, further kills by the player do nothing at all, so clearing a group feels no different from standing idle. Kills made during that wait should bring the next momentum reward closer: two seconds sooner per kill, by at most half of the configured cooldown in total, and never so far that two rewards come less than one second apart. A kill that uses up the rest of the wait should itself earn momentum. Each victim should count only once, the source effect should still be required, and the block heal should stay as it is.

The kill reward in OnResolvedDamage is all or nothing. The guard that checks the player and the KillSource effect also returns as soon as Time.unscaledTime is below _nextKill, so a kill inside the cooldown is dropped before the attacker is even looked at. The victim is not remembered, the cooldown is not touched, and the player gets nothing for it. With the default of 12 seconds, one kill in a fight against a group counts and the rest of that fight is usually silent. For an effect called momentum, that is a gap worth closing.

The cause is where the time check sits. Because it shares a condition with the player checks, the method cannot tell a valid kill that came too early from a call that has nothing to do with the player. I want the time check to come after the attacker and the victim have been accepted. At that point I know the kill is genuine and can let it work on the remaining wait.

Another way would be to remember early kills and grant momentum when the cooldown ends. That needs something to run at that moment, whereas this method only acts when damage is resolved, and momentum arriving with no kill beside it would feel odd. Simply lowering the cooldown is no answer either, since it rewards a lone kill just as much as a chain. Moving _nextKill earlier on each further kill needs no timer and keeps every grant attached to a kill.

The shortening has to be bounded, or a large pack of weak creatures would erase the cooldown that someone configured. When a reward is granted I set an allowance: half of the clamped cooldown, but no more than the cooldown minus one second. Each further kill takes two seconds from _nextKill or whatever is left of the allowance, whichever is smaller. The second limit matters only for very short settings. One second is already the lowest cooldown the clamp accepts, and rewards should not come closer together than that just because kills are chained.

With the default, suppose a reward lands at time 100. _nextKill becomes 112 and the allowance is 6. Today, kills at 102, 103 and 104 change nothing, and a kill at 106 is ignored as well. With the change, those three kills move _nextKill to 110, 108 and then 106, the allowance is empty, and the kill at 106 is rewarded. If only 102 and 103 happen, _nextKill stands at 108. A kill at 107 then takes it to 106, which is already past, so that kill gets momentum itself and a fresh 12 seconds start from 107.

That last case is a choice. I could let the kill that ends the wait merely open the way for the next one, but then the player would finish the cooldown with a kill and see nothing happen. Granting it at once is safe for the spacing, because the allowance alone decides how early _nextKill can get. At a configured 1 second the allowance is 0 and behaviour stays strictly on the cooldown. At 2 seconds it is 1, so rewards can come one second apart but no closer.

The victim marker now has to be set before the cooldown decision, for early kills too. Otherwise the same character could shorten the wait more than once if its death were ever resolved again. It follows that _killedCharacters holds counted victims and not only rewarded ones, so its comment needs to say so, as does the summary of OnResolvedDamage, which speaks of rewards outside the cooldown. The attacker lookup will also run during the cooldown, but it stays inside its existing catch.

Reset has to clear the allowance together with _nextKill, so nothing carries over between sessions. The lifecycle coordinator calls Reset, and the damage hook passes victim, hit and the earlier alive state. None of those signatures change. The two seconds and the one-half stay as constants here, because a new setting would belong with CombatConfig, and the existing ReactiveKillCooldown value keeps its meaning as the full wait for a lone kill. OnSuccessfulBlock keeps its own _nextBlock and is not involved.

A test should pin the sequence from 100 above, including that a fourth early kill at 105 neither moves the wait nor grants momentum. It should also cover the kill at 107 that ends the wait, a one-second cooldown that cannot be shortened, the same victim passed twice during the wait, and a kill by another attacker leaving the wait alone. Driving this probably needs control over the clock and the local player in the test project, which still has to be checked.

@@ -23,10 +23,21 @@
     private static readonly int BlockSource = BrivovelHashCompat.StableHash("SE_ReactiveBlockRenewalSource_bal");
     private static readonly int KillMomentum = BrivovelHashCompat.StableHash("SE_ReactiveKillMomentum_bal");
     /// <summary>
-    /// Victims already rewarded, held with weak keys. Reset swaps in a new table instead of
-    /// clearing it.
+    /// Victims already counted, whether rewarded or used to shorten the cooldown, held with weak
+    /// keys. Reset swaps in a new table instead of clearing it.
     /// </summary>
     private static ConditionalWeakTable<Character, object> _killedCharacters = new ConditionalWeakTable<Character, object>();
+    /// <summary>
+    /// Each kill during the momentum cooldown takes KillCut seconds off it. Together they take off
+    /// at most KillCutShare of it, and rewards never come closer than MinKillCooldown seconds.
+    /// </summary>
+    private const float KillCut = 2f;
+    private const float KillCutShare = 0.5f;
+    private const float MinKillCooldown = 1f;
+    /// <summary>
+    /// Seconds that further kills may still take off the running momentum cooldown.
+    /// </summary>
+    private static float _killCutLeft;
     private static float _nextKill;
     private static float _nextBlock;
 
@@ -34,21 +45,22 @@
     {
         _killedCharacters = new ConditionalWeakTable<Character, object>();
         _nextKill = 0f;
+        _killCutLeft = 0f;
         _nextBlock = 0f;
     }
 
     /// <summary>
     /// Rewards only a hit that left a previously living victim dead, made by the local player
-    /// against another character, once per victim and outside the cooldown. The cooldown is clamped
-    /// to 1–120 s with a default of 12. The marker and cooldown are set before the momentum effect
-    /// is looked up, so they apply even if ObjectDB lacks it.
+    /// against another character, once per victim. The cooldown is clamped to 1–120 s with a
+    /// default of 12. A kill during the cooldown shortens it instead, and is rewarded only if that
+    /// uses up the rest of the wait. The marker and cooldown are set before the momentum effect is
+    /// looked up, so they apply even if ObjectDB lacks it.
     /// </summary>
     internal static void OnResolvedDamage(Character victim, HitData hit, bool wasAlive)
     {
         if (!Enabled || !wasAlive || victim == null || hit == null || !victim.IsDead()) return;
         Player player = Player.m_localPlayer;
-        if (player == null || victim == player || player.m_seman == null || player.IsDead() || !player.m_seman.HaveStatusEffect(KillSource) ||
-            Time.unscaledTime < _nextKill) return;
+        if (player == null || victim == player || player.m_seman == null || player.IsDead() || !player.m_seman.HaveStatusEffect(KillSource)) return;
         Character attacker;
         try { attacker = hit.GetAttacker(); }
         catch { return; }
@@ -56,7 +68,12 @@
         if (attacker != player || _killedCharacters.TryGetValue(victim, out marker)) return;
 
         _killedCharacters.Add(victim, new object());
-        _nextKill = Time.unscaledTime + Mathf.Clamp(CombatConfig.ReactiveKillCooldown != null ? CombatConfig.ReactiveKillCooldown.Value : 12f, 1f, 120f);
+        float now = Time.unscaledTime;
+        if (now < _nextKill && !CutKillCooldown(now)) return;
+
+        float cooldown = Mathf.Clamp(CombatConfig.ReactiveKillCooldown != null ? CombatConfig.ReactiveKillCooldown.Value : 12f, MinKillCooldown, 120f);
+        _nextKill = now + cooldown;
+        _killCutLeft = Mathf.Min(cooldown * KillCutShare, cooldown - MinKillCooldown);
         if (ObjectDB.instance != null && ObjectDB.instance.GetStatusEffect(KillMomentum) != null)
             player.m_seman.AddStatusEffect(KillMomentum, true);
     }
@@ -76,5 +93,18 @@
         if (heal > 0f) player.Heal(heal, true);
     }
 
+    /// <summary>
+    /// Takes one kill's worth of time off the running momentum cooldown, as far as its allowance
+    /// reaches. Returns true when no wait is left at the given time.
+    /// </summary>
+    private static bool CutKillCooldown(float now)
+    {
+        float cut = Mathf.Min(KillCut, _killCutLeft);
+        if (cut <= 0f) return false;
+        _killCutLeft -= cut;
+        _nextKill -= cut;
+        return now >= _nextKill;
+    }
+
     private static bool Enabled => FeatureGate.Enabled(RuntimeFeature.Equipment) && CombatConfig.EnableReactiveEffects != null && CombatConfig.EnableReactiveEffects.Value;
 }
